The attribute value search is paged, but nothing helps a caller get from one page to the next, so each has to work out the following start position and when to stop. Let a search and its reply yield the following request, or signal the end, without changing what is sent.

The search request carries start, length and a filter as plain settable properties, and that is all it offers. The header describes a paged search whose reply is a list two levels down under data, yet nothing connects a reply to the request that should follow it. A caller that wants every value has to dig out the list, count it, compute a new start and choose a stopping rule. Those are easy places to skip or repeat values, so the step belongs next to start and length.

I want a NextPage method on the request that takes the reply and returns a new request, or null once there is nothing further. The obvious arithmetic is start plus length, stopping at a short page, but that trusts the server to honour the requested length. Advancing by the number of values actually received, and stopping only at an empty page, stays correct if the server caps pages. The price is one extra request at the end. It has to be a method rather than a property, because these objects are probably serialized as they stand and a new property could end up in the request body.

With start 0 and length 500 and a reply of 100 values, the present class gives no next position, and a caller adding length by hand would ask from 500 and miss anything from 100 to 499. NextPage gives start 100, length 500 and the same filter. If the next reply holds 30 values the start becomes 130, and an empty list then gives null. This reads start as a row offset rather than a page number, which the name and its pairing with length suggest but which still has to be checked against the service.

A reply that is null, or lacks either data level, also gives null, so a caller that must tell a failed reply from the end has to check that first. The current request stays untouched, while the filter object is shared between the two requests, so altering it affects both. Length is passed on unchecked, as the class does today. The header's claim of no logic needs adjusting too. Tests should pin down a full page, a short page, an empty list, a missing inner list, and that the original start is unchanged.

@@ -1,5 +1,6 @@
 /*
- * Holds plain data shapes, with auto-properties and no logic, for two exchanges: a paged search
+ * Holds plain data shapes, with auto-properties and no logic beyond stepping the search to its
+ * next page, for two exchanges: a paged search
  * for attribute values and a product creation payload. The search request sends start and length
  * plus a filter of two marketplace ids. The reply is read as a list nested two levels deep, first
  * under data and then under data again. The product payload nests a category, a brand,
@@ -21,6 +22,24 @@
 		public int start { get; set; }
 		public int length { get; set; }
 		public HepsiGlobalAttributeValuesFiltre search { get; set; }
+
+		/// <summary>
+		/// Returns the request that follows the given reply to this one, or null when the reply
+		/// holds no values. start moves on by the number of values received, not by length, so a
+		/// page shorter than asked for skips nothing. The filter object is shared, not copied.
+		/// </summary>
+		public HepsiGlobalAttributeValuesSearch NextPage(HepsiGlobalAttributeValuesFirsData reply)
+		{
+			if (reply == null || reply.data == null || reply.data.data == null || reply.data.data.Count == 0)
+				return null;
+
+			return new HepsiGlobalAttributeValuesSearch
+			{
+				start = start + reply.data.data.Count,
+				length = length,
+				search = search
+			};
+		}
 	}
 	public class HepsiGlobalAttributeValuesFiltre
 	{
